The timeline tests double click only on the middle pixel of a frame, only on a movie's single sprite row, and only after the last key frame. A timeline that is a few pixels off, picks the wrong row, or puts a new key frame out of order would still pass.

Please widen the double click cases. They should cover every pixel of a frame's width on both the sprite and script rows, a key frame made between two others, and a movie with several sprite rows. The existing checks must stay as strict as they are.

The double click is the main way to make a frame on the timeline, and what it makes depends entirely on where it lands. Horizontally the position picks the time, vertically it picks the row. The tests here exercise that with very few positions, so most of the mapping from a point to a frame is untested.

The cause sits in the DoubleClick helper. It computes X as 225 + Time * 8 + 4, and the caller has no say in the last term. Whatever frame a test names, the press lands on the same pixel inside it, the one at offset 4 of eight. The row is chosen through Row.Top + 2, which is fine, but the test on a sprite row takes that row with Single(), so there is no neighbouring sprite row to hit by mistake.

Numbers show how much slack that leaves. For frame 20 the helper presses at 225 + 160 + 4 = 389. Suppose the timeline counted its frames from 222 instead of 225: 389 - 222 is 167, which divided by 8 and cut down is still 20, so the test passes. Counting from 226 gives 163, again 20. The frame a user would get near the edge of a cell is wrong in both cases, yet nothing fails.

With the pixel open to the caller, frame 20 covers X from 385 to 392. Pressing at 385 with an origin of 226 gives 159, which cuts down to 19, and the expected times 0 and 20 no longer match. Pressing at 392 with an origin of 222 gives 170, which cuts down to 21, and that fails too. The two ends of the cell pin the origin exactly, and the pixels between them cost next to nothing, so I go through all eight.

I make the pixel an optional last parameter of DoubleClick whose default is half the frame width, which is 4. Calls that pass only a time therefore press where they press today, at 389 for frame 20 and at 269 for frame 5. The alternative is to let tests build their own HCMouseEvent, but that would repeat the press, release, press, double click, release sequence in each of them, and the sequence is just what the helper is for.

The numbers 225 and 8 stand bare in the helper and are explained only in its comment. Now that a test has to loop over the width of a frame and name its last pixel, I give both of them a constant. That way the loop bound and the position of the press cannot drift apart, and the comment on the helper can talk about pixels of the frame instead of repeating figures.

For the loop I prefer a plain for inside one Fact to a Theory with a data line per pixel. Each pass starts from its own NewMovie, so a key frame made by one pixel cannot hide a failure of the next. The price is that a failing pass does not name its pixel, but the times in the assertion say whether the click slid to the frame before or after, which is usually enough to tell which edge is wrong.

The second gap is order. The present sprite case has a key frame at 0 and makes one at 20, so appending and inserting give the same list. I add a case where the sprite already has key frames at 0 and 20 and the double click falls on 10. The expected times are 0, 10 and 20, and the selected frame has to be the one in the middle.

Checking the order alone says little about what the stage shows, so that case also moves the sprite. It has X 100 at time 0 and 500 at time 20, and I set the new key frame to 200. Halfway to it, at 5, X should be 150, and halfway on, at 15, it should be 350. If the middle frame were ignored, the straight line from 100 to 500 would give 200 and 400 there, so the two values tell the cases apart. This relies on the same even movement that the existing check of 200 at time 10 relies on.

Undo belongs in that case as well. The existing test undoes a key frame at the end and counts what is left. When the frame sits in the middle, a count of two would also be met by dropping the wrong one, so I compare the times with 0 and 20 and look at X at time 10, which goes back to 300.

The third gap is the row. With two sprites I double click one row at 10 and check that the other sprite still has only its frame at 0, then double click the other row at 15 and check both again. I look the row up by its Sprite before each click and do not keep an array, because the timeline probably rebuilds its rows when the movie changes, and a stale row could have a stale Top. The selected frame is checked after the second click, since it has to move over to the other sprite.

The script row needs the same treatment of pixels, because it may well have its own handling. For each pixel of frame 5 there should be exactly one script, at time 5, and the sprite in the movie should keep its single key frame. I also press on the last pixel of frame 5 and then on the first pixel of frame 6, X 272 and 273. Those are one pixel apart and must still give two scripts, at 5 and 6, so a frame that already exists does not swallow its neighbour. I do not test making an earlier script after a later one, as nothing in these lines tells me in which order scripts are kept.

Several of these checks compare the times of a sprite's key frames, an expression already written out in the double click test and in the paste test. I give it one small helper, Times, which returns the same sequence, and use it in both of those places too. Their expected values, 0 and 20 in one and 0, 30 and 50 in the other, do not change, so neither check gets weaker.

The opening comment of the file describes a double click as giving a key frame at a later time, which becomes too narrow once a frame between two others is covered. I widen it to say that the whole width of a frame counts, that the row decides the sprite, and that scripts come from the script row. No production code is involved. If one of the new cases fails when it first runs, that probably points to a real fault in the mapping, and the right answer is to look there before touching the expectation.

@@ -1,9 +1,11 @@
 /*
- * The time part of the timeline. A double click there gives a sprite a key frame at a
- * later time (the stage shows the sprite between its key frames) or adds a frame script, which
+ * The time part of the timeline. A double click there, anywhere in the width of a frame, gives
+ * the sprite of that row a key frame at that time, also between two others (the stage shows the
+ * sprite between its key frames), or on the script row adds a frame script, which
  * is saved with the movie and deleted with Delete; frames copied on one sprite's row paste on
  * another's at the current time; a curved path runs along an arc.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalraNia.Controls;
@@ -36,10 +38,23 @@
 		}
 
 		/// <summary>
-		/// Double clicks the time part of Row at frame Time (8 pixels a frame after the 225 of the labels).
-		/// </summary>
-		static void DoubleClick(TimeLineLabels Labels, HCControl Row, int Time) {
-			HCMouseEvent Press = new HCMouseEvent { X = 225 + Time * 8 + 4, Y = Row.Top + 2, Button = new MouseButtons(MouseButtons.Left) };
+		/// The pixels of the labels, left of the time part, and of each frame in the time part.
+		/// </summary>
+		const int LabelsWidth = 225, FrameWidth = 8;
+
+		/// <summary>
+		/// The times of the key frames of Item, in the order it holds them.
+		/// </summary>
+		static IEnumerable<int> Times(Sprite Item) {
+			return Enumerable.Range(0, Item.Count).Select(I => Item[I].Time);
+		}
+
+		/// <summary>
+		/// Double clicks the time part of Row at frame Time, on the given pixel of the frame's width
+		/// (0 is its first, FrameWidth - 1 its last); the middle when none is given.
+		/// </summary>
+		static void DoubleClick(TimeLineLabels Labels, HCControl Row, int Time, int Pixel = FrameWidth / 2) {
+			HCMouseEvent Press = new HCMouseEvent { X = LabelsWidth + Time * FrameWidth + Pixel, Y = Row.Top + 2, Button = new MouseButtons(MouseButtons.Left) };
 			Labels.OnMouseDown(Press);
 			Labels.OnMouseUp(Press);
 			Labels.OnMouseDown(Press);
@@ -54,13 +69,59 @@
 			Sprite Item = Tab.Movie.CurrentScene[0][0];
 			DoubleClick(Labels, Labels.Controls.OfType<TimelineSprite>().Single(), 20);
 
-			Assert.Equal(new[] { 0, 20 }, Enumerable.Range(0, Item.Count).Select(I => Item[I].Time));
+			Assert.Equal(new[] { 0, 20 }, Times(Item));
 			Assert.Same(Item[1], LocalChange.Get(Tab.Movie).SelectedFrame);
 			Item[1].X = 300;
 			Assert.Equal(200, Item.StateAt(10).X, 6);
 
 			Tab.OnToolBarSelect(null, "Undo");
 			Assert.Equal(1, Item.Count);
+		}
+
+		[Fact]
+		public void DoubleClickAnywhereInTheWidthOfAFrameMakesItsKeyFrame() {
+			for (int Pixel = 0; Pixel < FrameWidth; Pixel++) {
+				AnimatorTab Tab;
+				TimeLineLabels Labels = NewMovie(out Tab, 100);
+				DoubleClick(Labels, Labels.Controls.OfType<TimelineSprite>().Single(), 20, Pixel);
+				Assert.Equal(new[] { 0, 20 }, Times(Tab.Movie.CurrentScene[0][0]));
+			}
+		}
+
+		[Fact]
+		public void DoubleClickBetweenTwoKeyFramesMakesOneInOrderOfTime() {
+			AnimatorTab Tab;
+			TimeLineLabels Labels = NewMovie(out Tab, 100);
+			Sprite Item = Tab.Movie.CurrentScene[0][0];
+			Item.AddFrame(new Frame(Item) { Time = 20, X = 500 });
+			DoubleClick(Labels, Labels.Controls.OfType<TimelineSprite>().Single(), 10);
+
+			Assert.Equal(new[] { 0, 10, 20 }, Times(Item));
+			Assert.Same(Item[1], LocalChange.Get(Tab.Movie).SelectedFrame);
+			// The straight way from 100 to 500 would pass 200 and 400 here.
+			Item[1].X = 200;
+			Assert.Equal(150, Item.StateAt(5).X, 6);
+			Assert.Equal(350, Item.StateAt(15).X, 6);
+
+			Tab.OnToolBarSelect(null, "Undo");
+			Assert.Equal(new[] { 0, 20 }, Times(Item));
+			Assert.Equal(300, Item.StateAt(10).X, 6);
+		}
+
+		[Fact]
+		public void DoubleClickOnOneRowLeavesTheOtherSpriteAlone() {
+			AnimatorTab Tab;
+			TimeLineLabels Labels = NewMovie(out Tab, 100, 400);
+			Sprite First = Tab.Movie.CurrentScene[0][0];
+			Sprite Second = Tab.Movie.CurrentScene[0][1];
+			DoubleClick(Labels, Labels.Controls.OfType<TimelineSprite>().Single(Row => Row.Sprite == First), 10);
+			Assert.Equal(new[] { 0, 10 }, Times(First));
+			Assert.Equal(new[] { 0 }, Times(Second));
+
+			DoubleClick(Labels, Labels.Controls.OfType<TimelineSprite>().Single(Row => Row.Sprite == Second), 15);
+			Assert.Equal(new[] { 0, 10 }, Times(First));
+			Assert.Equal(new[] { 0, 15 }, Times(Second));
+			Assert.Same(Second[1], LocalChange.Get(Tab.Movie).SelectedFrame);
 		}
 
 		[Fact]
@@ -90,6 +151,29 @@
 		}
 
 		[Fact]
+		public void DoubleClickAnywhereInTheWidthOfAFrameAddsItsScript() {
+			for (int Pixel = 0; Pixel < FrameWidth; Pixel++) {
+				AnimatorTab Tab;
+				TimeLineLabels Labels = NewMovie(out Tab, 100);
+				DoubleClick(Labels, Labels.Controls.OfType<TimelineScript>().Single(), 5, Pixel);
+				FrameScripts Scripts = Tab.Movie.CurrentScene.Scripts;
+				Assert.Equal(1, Scripts.Count);
+				Assert.Equal(5, Scripts[0].Time);
+				Assert.Equal(new[] { 0 }, Times(Tab.Movie.CurrentScene[0][0]));
+			}
+		}
+
+		[Fact]
+		public void DoubleClicksOnBothSidesOfAFramesEdgeAddTwoScripts() {
+			AnimatorTab Tab;
+			TimeLineLabels Labels = NewMovie(out Tab);
+			DoubleClick(Labels, Labels.Controls.OfType<TimelineScript>().Single(), 5, FrameWidth - 1);
+			DoubleClick(Labels, Labels.Controls.OfType<TimelineScript>().Single(), 6, 0);
+			FrameScripts Scripts = Tab.Movie.CurrentScene.Scripts;
+			Assert.Equal(new[] { 5, 6 }, Enumerable.Range(0, Scripts.Count).Select(I => Scripts[I].Time));
+		}
+
+		[Fact]
 		public void FramesCopiedOnOneRowPasteOnAnotherAtTheCurrentTime() {
 			AnimatorTab Tab;
 			TimeLineLabels Labels = NewMovie(out Tab, 100, 400);
@@ -105,7 +189,7 @@
 			State.Time = 30;
 			Rows.Single(Row => Row.Sprite == To).RunShortcut("Paste");
 
-			Assert.Equal(new[] { 0, 30, 50 }, Enumerable.Range(0, To.Count).Select(I => To[I].Time));
+			Assert.Equal(new[] { 0, 30, 50 }, Times(To));
 			Assert.Equal(new[] { 400.0, 100, 300 }, Enumerable.Range(0, To.Count).Select(I => To[I].X));
 			Assert.Equal(2, From.Count);
 		}
